The file-reader registration extensions look up the configuration manager in two separate places with two separate pieces of code. The parameterless overload builds a new manager on every call, even when one is already registered, and the named overload then scans the collection again to find the instance. Finding or registering the manager should live in one place that both overloads share, so the two paths cannot drift apart. Registration behaviour should stay exactly as it is today.

Today the parameterless `AddFileReader` always constructs a `FileReaderConfigurationManager` and passes it to `TryAddSingleton`. If a manager is already registered, that new instance is silently thrown away. The named overload calls the parameterless one and then runs its own `FirstOrDefault` over the collection, matching on `ServiceType`, to find the registered descriptor. It calls `TryAdd` only when `ImplementationInstance` is a `FileReaderConfigurationManager`. So the knowledge of how the manager sits in the container is split in two. One half says "add if absent" and the other says "find the instance". Each does its own scan, and nothing ties them together.

I want a single private helper that returns the registered manager instance, registering a fresh one only when no descriptor for that service type exists. The parameterless overload calls it for its side effect, and the named overload uses its result directly. I considered having the named overload call only the helper and register the factory itself. That would copy the `IFileReaderFactory` registration into a second place, which is the kind of duplication I am trying to remove. So the named overload keeps calling `services.AddFileReader()` and then asks the helper for the manager. The second call finds the descriptor the first one left behind.

Behaviour has to match the current code exactly. `TryAddSingleton` adds only when no descriptor with the same service type exists, which is the same test the helper's `FirstOrDefault` makes. Inside the "none found" branch a plain `AddSingleton` is therefore equivalent. Registration order stays the same: the manager descriptor comes before `IFileReaderFactory`, because the helper runs first in the parameterless overload. One edge case needs care. Someone may have registered `FileReaderConfigurationManager` by type or by factory rather than by instance. Today the named configuration is then skipped without error. The helper reproduces this by returning `null` when a descriptor exists but its `ImplementationInstance` is not a manager. The caller uses a null-conditional `?.TryAdd`, so that case still does nothing and nothing new is thrown.

Here is an example on an empty collection. `AddFileReader("a", cfg)` currently allocates a manager, registers it, rescans, finds it and adds "a". With the helper, the first call finds nothing, allocates and registers. The second lookup returns that same instance and "a" is added. The result is the same. A following `AddFileReader("b", cfg)` currently allocates a second manager that `TryAddSingleton` discards, then rescans and adds "b" to the original. With the helper, no allocation happens; the existing instance is returned and "b" is added to it. The container contents are the same in both cases.

The null guards on `services`, `name` and `configureReader` stay where they are. The helper is private, so it needs no guard of its own. No public signature changes, and callers see no difference in what ends up registered.

A test should cover three things. Repeated calls to both overloads leave exactly one `FileReaderConfigurationManager` descriptor and one `IFileReaderFactory` descriptor. Named configurations registered across several calls all land on that single instance. When the manager was pre-registered by type, the named overload neither throws nor adds a second descriptor.

@@ -24,11 +24,7 @@
 
             services.AddFileReader();
 
-            var existingService = services.FirstOrDefault(x => x.ServiceType == typeof(FileReaderConfigurationManager));
-            if (existingService?.ImplementationInstance is FileReaderConfigurationManager existingManager)
-            {
-                existingManager.TryAdd(name, configureReader);
-            }
+            GetOrAddConfigurationManager(services)?.TryAdd(name, configureReader);
 
             return services;
         }
@@ -43,12 +39,29 @@
         {
             ArgumentNullException.ThrowIfNull(services, nameof(services));
 
-            var configManager = new FileReaderConfigurationManager();
-            
-            services.TryAddSingleton(configManager);
+            GetOrAddConfigurationManager(services);
             services.TryAddSingleton<IFileReaderFactory, FileReaderFactory>();
 
             return services;
         }
+
+        /// <summary>
+        /// Returns the registered configuration manager instance, registering a new one if none is present.
+        /// </summary>
+        /// <param name="services">DI container</param>
+        /// <returns>The registered manager, or <see langword="null"/> if the manager was registered without an instance</returns>
+        private static FileReaderConfigurationManager? GetOrAddConfigurationManager(IServiceCollection services)
+        {
+            var existingService = services.FirstOrDefault(x => x.ServiceType == typeof(FileReaderConfigurationManager));
+            if (existingService is not null)
+            {
+                return existingService.ImplementationInstance as FileReaderConfigurationManager;
+            }
+
+            var configManager = new FileReaderConfigurationManager();
+            services.AddSingleton(configManager);
+
+            return configManager;
+        }
     }
 }
